Symbols from referenced assemblies carry no documentation. Every reference built from a file path points at the assembly alone, so even when its XML documentation file lies right beside it, completion and quick info have no summary to show. References made from a path should pick up that XML file. Runtime assemblies often ship without one, so it should also be possible to name extra folders to look in. The default references exist before a caller can name any folder, so a project's existing references need a way to pick up documentation afterwards. Assemblies without an XML file should keep working as they do today.

There are three places where this class turns an assembly path into a reference: the constructor for the globals type, RegisterAssembly, and the loop in WithDefaultAssemblies. All three call MetadataReference.CreateFromFile with the path and nothing else. That method also takes an optional documentation provider, and when none is given the compiler has no source for the comments of that assembly. It does not look for an XML file by itself. So the gap comes from the missing argument, and it affects every symbol that comes from a referenced assembly.

Take RegisterAssembly with a name that resolves to /libs/Foo.dll, with /libs/Foo.xml next to it. At present the call is CreateFromFile("/libs/Foo.dll"), the reference is added, and asking a symbol of Foo for its documentation XML gives an empty result. With the new lines the path first goes through FindDocumentationFile, which returns /libs/Foo.xml, and the reference carries a provider for that file. The same symbol then gives its summary.

I want one private method for this, CreateReference, used by all three places. Repeating the lookup in each would let them drift apart, and the globals type is the easiest one to forget although it matters a lot: its members are what a script author completes against first. When no XML file is found, CreateReference passes null for the documentation, which is also the default of the parameter, so that case ends up with the same reference as today.

Looking only beside the assembly is not enough. The default assemblies come from the installed runtime, and a runtime directory usually holds no XML files; those normally come with a reference pack in another directory. I don't want to guess where such a pack is installed, because that depends on the machine and the version. A list of folders, DocumentationSearchPaths, fits the class better, since ScriptSearchPaths and AssemblySearchPaths already are settable ImmutableArray properties of this shape.

The new property has to be an empty array before the constructor body runs. A default ImmutableArray throws when it is enumerated, and the constructor itself creates references through WithDefaultAssemblies, so the lookup is used very early. A property initializer takes care of that, because it runs ahead of the constructor body. With the list empty, the extra cost is one file existence check for each reference created.

That early use also exposes a problem with the option. By the time a caller can set the folders, the default references already exist without documentation. Clearing the references and adding the defaults again would bring it in, but it would also throw away the globals assembly and anything registered since. So I add RefreshDocumentation, which takes the usual optional ProjectId, finds the file-based references that have an XML file now, and swaps each for a new one over the same path. Doing this in the property setter is tempting, but a plain assignment would then rebuild references, and it could only guess which projects are meant.

The swap passes reference.Properties on, so extern aliases and embedded interop types survive. References without an XML file are not touched at all, which keeps their already loaded metadata. Because of that, taking a folder out of the list later does not strip documentation that was found earlier; the method only brings documentation in. A reference that a caller built with a provider of its own is replaced too if a matching XML file turns up, and I think that is acceptable for an explicit request.

The order of the lookup is the file beside the assembly first, then the folders in the order given. With DocumentationSearchPaths holding /docs and an assembly at /runtime/System.Linq.dll, the first candidate is /runtime/System.Linq.xml and the second is /docs/System.Linq.xml. Today neither is consulted. An XML file that ships next to its assembly describes exactly that version, so it should win over a general folder.

Matching is by file name only, and that has a limit worth knowing. System.Private.CoreLib is looked up as System.Private.CoreLib.xml, while reference packs probably document those types under the names of the public assemblies, such as System.Runtime. Types living in the core library may therefore stay without comments even with a pack folder set. Mapping types across files would be a much larger job, and the assemblies whose names do match gain from this already.

Paths need a little care. A search folder may be relative, and XmlDocumentationProvider.CreateFromFile expects an absolute path, so both candidates go through Path.GetFullPath. A reference can have no FilePath when it was made from memory, and the lookup returns null for that. It can also name an assembly file that no longer exists, in which case CreateFromFile would throw, so RefreshDocumentation checks that the file is there before choosing it. An unrelated XML file that happens to share the name should probably just yield no comments, but that is worth checking.

Callers keep what they have. The C# and Visual Basic solutions derive from this class and override its abstract and virtual members, and none of those signatures change. The property and the refresh method are additions to the base class, and I leave the interface alone so that any other implementation of it still compiles. RefreshDocumentation returns false when the project is missing or no reference has an XML file, and otherwise the result of ApplySolutionChanges.

Tests should place a small assembly with its XML file in a temporary folder, register it, and check that a symbol's documentation contains the summary. A second case puts the XML in another folder, sets the search path after registering, and expects nothing before the refresh and the summary after it. I would also pin that the number of references is the same after a refresh, that an alias is kept, that the file beside the assembly beats the folder, and that a refresh with no XML file anywhere returns false.

@@ -5,8 +5,9 @@
  * is written as a function from the current Solution to a new one and handed to
  * ApplySolutionChanges, which applies it to the workspace under a lock. A null ProjectId means the
  * default project, through GetProjectOrDefault. Assembly names become file paths through
- * ResolveAssemblyPath; open marks and the update counters are plain local state that nothing here
- * links to the workspace.
+ * ResolveAssemblyPath, and CreateReference turns a path into a reference that carries the
+ * documentation comments of the assembly's XML file when there is one. Open marks and the update
+ * counters are plain local state that nothing here links to the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
                 WithDefaultAssemblies(TechnologyEnvironment.DotNet, true, DefaultProjectId);
                 // The globals object of a script is only known to the compiler through its assembly.
                 if (globalType != null && !string.IsNullOrEmpty(globalType.Assembly.Location))
-                    AddReference(MetadataReference.CreateFromFile(globalType.Assembly.Location), DefaultProjectId);
+                    AddReference(CreateReference(globalType.Assembly.Location), DefaultProjectId);
             }
             catch (Exception ex)
             {
@@ -95,6 +96,13 @@
         public ImmutableArray<string> ScriptSearchPaths { get; set; }
 
         public ImmutableArray<string> AssemblySearchPaths { get; set; }
+
+        /// <summary>
+        /// Folders searched for the XML documentation file of an assembly that has none beside it.
+        /// Read whenever a reference is created; references that exist already get their
+        /// documentation through <see cref="RefreshDocumentation"/>.
+        /// </summary>
+        public ImmutableArray<string> DocumentationSearchPaths { get; set; } = ImmutableArray<string>.Empty;
 
         public string FrameworkPath { get; set; }
 
@@ -249,7 +257,7 @@
             if (project.MetadataReferences.OfType<PortableExecutableReference>()
                 .Any(r => string.Equals(r.FilePath, path, StringComparison.OrdinalIgnoreCase)))
                 return true;
-            return ApplySolutionChanges(s => s.AddMetadataReference(project.Id, MetadataReference.CreateFromFile(path)));
+            return ApplySolutionChanges(s => s.AddMetadataReference(project.Id, CreateReference(path)));
         }
 
         public bool UnregisterAssembly(string name, ProjectId projectId = null)
@@ -311,10 +319,37 @@
             {
                 var path = ResolveAssemblyPath(name);
                 if (path != null && known.Add(path))
-                    references.Add(MetadataReference.CreateFromFile(path));
+                    references.Add(CreateReference(path));
             }
 
             ApplySolutionChanges(s => s.AddMetadataReferences(project.Id, references));
+        }
+
+        /// <summary>
+        /// Looks up the XML documentation files again for the references a project already has, for
+        /// use after <see cref="DocumentationSearchPaths"/> was set. Gives false when the project
+        /// is missing or none of its references has such a file.
+        /// </summary>
+        public bool RefreshDocumentation(ProjectId projectId = null)
+        {
+            var project = GetProjectOrDefault(projectId);
+            if (project == null)
+                return false;
+            // Only references with a documentation file are replaced; the others stay as they are
+            // and keep their loaded metadata.
+            var documented = project.MetadataReferences.OfType<PortableExecutableReference>()
+                .Where(r => FindDocumentationFile(r.FilePath) != null && File.Exists(r.FilePath))
+                .ToList();
+            if (documented.Count == 0)
+                return false;
+            return ApplySolutionChanges(s =>
+            {
+                // The properties are passed on, so aliases and embedded interop types are kept.
+                foreach (var reference in documented)
+                    s = s.RemoveMetadataReference(project.Id, reference)
+                        .AddMetadataReference(project.Id, CreateReference(reference.FilePath, reference.Properties));
+                return s;
+            });
         }
 
         public virtual bool RegisterNamespaces(string[] nameSpaces, ProjectId projectId = null, string rootNamespace = null)
@@ -523,6 +558,37 @@
             }
         }
 
+        private MetadataReference CreateReference(string assemblyPath, MetadataReferenceProperties properties = default)
+        {
+            // Null documentation is the default of CreateFromFile: a reference without comments.
+            var documentationPath = FindDocumentationFile(assemblyPath);
+            return MetadataReference.CreateFromFile(
+                assemblyPath,
+                properties,
+                documentationPath == null ? null : XmlDocumentationProvider.CreateFromFile(documentationPath));
+        }
+
+        private string FindDocumentationFile(string assemblyPath)
+        {
+            if (string.IsNullOrEmpty(assemblyPath))
+                return null;
+            // "lib/Foo.dll" is documented by "lib/Foo.xml", or else by the first Foo.xml in
+            // DocumentationSearchPaths. The documentation provider expects an absolute path.
+            var besideAssembly = Path.ChangeExtension(Path.GetFullPath(assemblyPath), ".xml");
+            if (File.Exists(besideAssembly))
+                return besideAssembly;
+            foreach (var dir in DocumentationSearchPaths)
+            {
+                if (string.IsNullOrEmpty(dir))
+                    continue;
+                var candidate = Path.GetFullPath(Path.Combine(dir, Path.GetFileName(besideAssembly)));
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         private static string GetSimpleName(string name)
         {
             if (string.IsNullOrEmpty(name))
